The open and close cash and check amounts on a shift take any fraction of a cent. A mistyped or computed figure such as 100.004 is kept as it is, so the X reading can total two amounts to something that differs from the sum of the same amounts at two decimals. Counted money has no such fractions. All four amounts should always read back at two decimals, with halves going away from zero, whether they are typed in or loaded from an already saved shift. Values that cannot sensibly be rounded must still be accepted without an error, as today.

The four amounts, openCash, openChecks, closeCash and closeChecks, are bare auto-properties of type Double. Whatever is assigned is what comes back. The header describes them as amounts counted at open and close, and a counted drawer has no thousandths, yet nothing in the record holds the values to that. The closing screen fills closeCash and closeChecks straight from Convert.ToDouble on the text boxes, so a slip of the keyboard, or a figure pasted from a calculation, goes into the shift with all its decimals.

It becomes visible when amounts are added. The X reading computes openCash + openChecks and closeCash + closeChecks from the record. Take a closeCash of 100.004 and a closeChecks of 50.004. Today both are kept, and the sum is 150.008, which is 150.01 at two decimals, while the two parts at two decimals are 100.00 and 50.00. The reading is then a cent away from what a person gets by adding the parts. With the amounts held at two decimals, the properties return 100 and 50 and the sum is 150.

I could round in the closing screen, but that covers only one way in. The opening amounts and shifts loaded from storage need the same treatment, and every report that adds amounts would have to remember it too. The record is the one point they all pass through, so the setters are the right place. Rounding in the getters would give the same readings, but the object would then hold one value and report another, which is harder to follow in a debugger.

Changing the properties to Decimal would be the more thorough answer for money. It would also break callers: the closing screen assigns a Double, and the X reading stores the sums in Double variables, and neither converts implicitly. So the public type stays Double, the names stay, and each property keeps a public getter and setter. Code that fills the record by property name, if there is any, should probably notice nothing except the rounding.

The rounding itself needs some care. Math.Round directly on a Double is unreliable at halves, because 1.005 has no exact binary form and sits slightly below the half, so it can come out as 1.00. Converting to Decimal first gives 1.005 as it was typed, and rounding that away from zero gives 1.01. Today the property simply returns 1.005. The same route also cleans up binary noise: 0.1 + 0.2 assigned to openCash reads back as 0.3 rather than 0.30000000000000004. I choose away from zero explicitly, since the default sends halves to the even digit, which is not what people expect of a till.

Converting to Decimal has a cost: it throws an OverflowException for NaN, for the infinities and for values outside its range. The setters throw nothing today and must not start to. So only amounts whose magnitude is below 1e12 are rounded, and everything else is stored as it came. The condition is written as a negated less-than so that NaN, for which every such comparison is false, also takes the untouched path. The limit is far above any drawer, and it fits the conversion, which keeps about fifteen significant digits: twelve before the point leave room for the third decimal that decides the rounding.

There is one effect on existing data. A saved shift that already carries extra decimals will read back rounded if it is loaded through these properties, and if it is saved again the rounded figure is probably what gets written. That is the wanted outcome, and the column type and format are untouched. The header comment should mention the two decimals, since the amounts are no longer kept exactly as given.

A test should set each of the four properties separately, because a setter wired to the wrong backing field is the likeliest slip here. It should pin 100.004 to 100, 1.005 to 1.01 and -1.005 to -1.01, and check that an ordinary 250.75 comes back unchanged. It should also assign Double.NaN, Double.PositiveInfinity and 1e30 and check that none of them throws and each is returned as given.

@@ -1,6 +1,7 @@
 /*
  * Holds one register shift as a plain record: who opened and closed it, the day and shift open and
- * close dates and times kept as strings, and the cash and check amounts counted at open and close.
+ * close dates and times kept as strings, and the cash and check amounts counted at open and close,
+ * which are held at two decimals.
  */
 using System;
 using LorroNia;
@@ -12,6 +13,11 @@
 {
     public class PosShift
     {
+        private Double openCashAmount;
+        private Double openChecksAmount;
+        private Double closeCashAmount;
+        private Double closeChecksAmount;
+
         public Int64 id { get; set; }
         public Int64 company_id { get; set; }
         public Int64 warehouse_id { get; set; }
@@ -34,10 +40,26 @@
         public String dayClosedOnDate { get; set; }
         public String dayClosedOnTime { get; set; }
         public Nullable<Int64> user_day_c_id { get; set; }
-        public Double openCash { get; set; }
-        public Double openChecks { get; set; }
-        public Double closeCash { get; set; }
-        public Double closeChecks { get; set; }
+        public Double openCash
+        {
+            get { return this.openCashAmount; }
+            set { this.openCashAmount = RoundAmount(value); }
+        }
+        public Double openChecks
+        {
+            get { return this.openChecksAmount; }
+            set { this.openChecksAmount = RoundAmount(value); }
+        }
+        public Double closeCash
+        {
+            get { return this.closeCashAmount; }
+            set { this.closeCashAmount = RoundAmount(value); }
+        }
+        public Double closeChecks
+        {
+            get { return this.closeChecksAmount; }
+            set { this.closeChecksAmount = RoundAmount(value); }
+        }
         public String shortOverReason { get; set; }
         public Double shiftNumber { get; set; }
 
@@ -67,5 +89,16 @@
             this.dayClosedOnTime = "";
             this.shortOverReason = "";
         }
+
+        /// <summary>
+        /// Rounds to two decimals, halves away from zero. Goes through Decimal so that 1.005 counts
+        /// as a half; NaN and amounts of 1e12 or more would not convert safely and are kept as given.
+        /// </summary>
+        private static Double RoundAmount(Double amount)
+        {
+            if (!(Math.Abs(amount) < 1e12))
+                return amount;
+            return Convert.ToDouble(Math.Round(Convert.ToDecimal(amount), 2, MidpointRounding.AwayFromZero));
+        }
     }
 }
